The walkthrough's console transcript is hard to read. Every line uses its own "Label: ..." format, so results do not line up. Panels are described as up, off or gone, but the destination marker shows up as a bare "HUD shown: True" or "False". The last line prints "time scale 0" where a reader wants to know the game is paused, and it never says how long the drive took. The transcript should read as one numbered, aligned list from the main menu to level complete. The marker should be worded like the panels, and the ending should give the pause state and total time.

Main plays the menu and level 1 through the scripts' own handlers and reports what a player would see after each action. Today every report is a separate Console.WriteLine with its own inline label: "Main menu: ", "Tap Play: ", "Briefing: ", "Tap OK: ", "Drive into the destination: ", and so on. The progress loop prints indented lines of the form "  0.5 s: progress ..., ...". Because the labels have different lengths, the results start in different columns. Nothing tells a reader which lines are player actions and which are the frames ticking by while the level finishes.

The wording is also uneven. Shown gives every GameObject the words " up", " off" or " gone", and its own doc comment holds that up as the pattern: "Main menu up, Level panel off". The destination marker is a bl_Hud rather than a GameObject, so its state is concatenated raw as "HUD shown: " + mission.hud.isShown. That prints the bool's text, True or False, in the same transcript that otherwise says up and off. The final line does the same with Time.timeScale. It prints "time scale" followed by the float, which is the engine's view and not what a player sees. LevelComplete probably sets the scale to 0 when it shows its panel, so the line reads "time scale 0" where "game paused" is meant.

The loop also drops information it already has. The for loop keeps its running seconds in time, but that variable lives only inside the for statement. After the loop, the "Level complete" line cannot say how many seconds the drive-in took. A reader has to look back at the last indented line to find out.

I want one shape for every player-facing step. Each step gets a number, a label padded with dots to a fixed column, then what is seen. A small Step helper does this. It prints the counter right-aligned in two characters, increments it, and pads label plus a trailing space to LabelWidth with PadRight and '.'. For the first report, Step("Main menu", "Main menu up, Level panel off") prints " 1. Main menu .................. Main menu up, Level panel off". "Main menu " is ten characters, so eighteen dots bring it to 28. The longest label, "Drive into the destination", is 26 characters. With its space it still gets one dot before the result, so a width of 28 keeps every result in one column without truncating anything.

The counter and the width are static members beside the other fields, since Program is a static class and Main is the only caller. A title constant is printed once at the top of Main, with an underline of '=' as long as the title. The transcript then says what it is before the first step. I put it before Host.BuildScene is assigned, so the comments that explain the menu's first Run still sit directly above BuildMenu and the Run they describe.

For the marker I add Marker, which takes the bl_Hud and returns "Destination marker " followed by "up" or "off", depending on isShown. This mirrors Shown's vocabulary without pretending the hud is a GameObject. I do not route it through Shown, because Shown takes GameObjects and reads activeInHierarchy. The hud's visibility is its own isShown flag, which is exactly what the current lines print. Only the words change, not what is read. The "Tap OK" step then reads, for example, "Briefing off, Destination marker up" instead of "Briefing off, HUD shown: True". The drive-in step reads "Destination marker off" instead of "HUD shown: False".

For the pause state I add Clock. It returns "game paused" when Time.timeScale equals 0, and otherwise "time scale " followed by the value, exactly as today. A level that finishes without pausing therefore still reports its real scale rather than being mislabelled.

To report the total time, I replace the for loop with a while loop over the same condition, !gameManager.levelCompletePanel.activeSelf, plus an elapsed counter declared before it. Each pass runs Host.Run(0.5f), adds 0.5 to elapsed and prints. The printed seconds are the same as before. The old loop printed time and then added 0.5. The new one adds 0.5 and then prints, starting from 0, so the first line is still 0.5 s, then 1.0 s, and so on. The check still happens before each run, so if the panel is already active no step is run, exactly as before. The final step can then say "after 0.0 s" in that case, or, say, "after 2.5 s" when five half-second runs were needed.

The loop's lines stay separate from the numbered steps because they are not player actions. They are printed with six spaces of indent, the seconds right-aligned in four characters with F1, then "s", then the progress text and the destination and blink cover through Shown. The indent puts them under the number and label of the drive-in step, which reads as a sub-list. Right-aligning keeps 0.5 and 10.0 lined up if a level ever takes that long. I extend the comment above the loop to say so. Its existing claim, that the seconds count real time whatever the time scale, stays true because the counting is unchanged.

The calls themselves stay as they are: btn_Play, btn_Level(1), HideBriefening, the Host.Run durations, the tanker placement and the SendMessage. The order of actions is untouched, and so is what each report reads. The briefing step still shows the mission panel, the quoted story text and the progress count. The "Tap Level 1" step still reads Preferences.Instance.Level. Only the text around those values and the form of the lines change. No other file calls into Program, so nothing else depends on the old line formats.

A check of the result should pin down a few things. The first step prints " 1." with eighteen dots after "Main menu ". The numbers run from 1 to 7 without gaps: main menu, tap Play, tap Level 1, briefing, tap OK, drive into the destination, level complete. No line contains True or False any more. The final step's seconds equal the last indented line's seconds. If LevelComplete pauses the game, as it probably does, the final step reads "Level complete panel up, game paused after" followed by those seconds.

@@ -17,8 +17,26 @@
     static ProgressBar progressBar;
     static GameObject tanker, destination;
 
+    /// <summary>
+    /// Printed once, underlined, before the first step of the walkthrough.
+    /// </summary>
+    const string Title = "Level 1 walkthrough: main menu to level complete";
+
+    /// <summary>
+    /// Width that Step pads each label to with dots, so that every result starts in one column.
+    /// The longest label, "Drive into the destination", still gets one dot.
+    /// </summary>
+    const int LabelWidth = 28;
+
+    /// <summary>
+    /// Number of the next step that Step prints, counting from 1.
+    /// </summary>
+    static int step = 1;
+
     static void Main()
     {
+        Console.WriteLine(Title);
+        Console.WriteLine(new string('=', Title.Length));
         // SceneManager.LoadScene empties the scene and then calls this with the index. Only index
         // 1 builds anything, so any other index leaves the scene empty.
         Host.BuildScene = index =>
@@ -30,32 +48,46 @@
         // MainMenuUI its Start with every field already set.
         BuildMenu();
         Host.Run(0.1f);
-        Console.WriteLine("Main menu: " + Shown(menu.MainMenu, menu.panelLevel));
+        Step("Main menu", Shown(menu.MainMenu, menu.panelLevel));
         // A tap is a plain call to the menu's button handler, because nothing routes input.
         menu.btn_Play();
-        Console.WriteLine("Tap Play: " + Shown(menu.MainMenu, menu.panelLevel));
+        Step("Tap Play", Shown(menu.MainMenu, menu.panelLevel));
         menu.btn_Level(1);
-        Console.WriteLine("Tap Level 1: level " + Preferences.Instance.Level + " loaded");
+        Step("Tap Level 1", "level " + Preferences.Instance.Level + " loaded");
         // 0.6 s is 30 frames, and the first of them runs Start on each active level behaviour.
         Host.Run(0.6f);
-        Console.WriteLine("Briefing: " + Shown(mission.missionPanel) + ", \"" + mission.txtStory.text + "\", progress " + progressBar.progressCount.text);
+        Step("Briefing", Shown(mission.missionPanel) + ", \"" + mission.txtStory.text + "\", progress " + progressBar.progressCount.text);
         mission.HideBriefening();
         Host.Run(0.6f);
-        Console.WriteLine("Tap OK: " + Shown(mission.missionPanel) + ", HUD shown: " + mission.hud.isShown);
+        Step("Tap OK", Shown(mission.missionPanel) + ", " + Marker(mission.hud));
         // Nothing simulates physics, so the tanker is placed on the destination and handed its
         // contact directly. SendMessage calls OnTriggerEnter on each enabled behaviour of the
         // tanker, passing the destination's BoxCollider.
         tanker.transform.position = destination.transform.position;
         tanker.SendMessage("OnTriggerEnter", destination.GetComponent<Collider>());
-        Console.WriteLine("Drive into the destination: HUD shown: " + mission.hud.isShown);
+        Step("Drive into the destination", Marker(mission.hud));
         // Runs half-second steps until LevelComplete shows its panel. The label counts real
-        // seconds, because Host.Run plays frames of real time whatever the time scale is.
-        for (var time = 0.5f; !gameManager.levelCompletePanel.activeSelf; time += 0.5f)
+        // seconds, because Host.Run plays frames of real time whatever the time scale is. Each
+        // half second is printed indented under the drive, with its seconds right-aligned, and
+        // the total is kept for the last step.
+        var elapsed = 0f;
+        while (!gameManager.levelCompletePanel.activeSelf)
         {
             Host.Run(0.5f);
-            Console.WriteLine($"  {time:F1} s: progress {progressBar.progressCount.text}, {Shown(destination, gameManager.blinkScreen)}");
+            elapsed += 0.5f;
+            Console.WriteLine($"      {elapsed,4:F1} s  progress {progressBar.progressCount.text}, {Shown(destination, gameManager.blinkScreen)}");
         }
-        Console.WriteLine("Level complete: " + Shown(gameManager.levelCompletePanel) + ", time scale " + Time.timeScale);
+        Step("Level complete", Shown(gameManager.levelCompletePanel) + ", " + Clock() + " after " + elapsed.ToString("F1") + " s");
+    }
+
+    /// <summary>
+    /// Prints one step of the walkthrough as its number, its label padded with dots to
+    /// LabelWidth, and what the player sees. For example, the first step prints
+    /// " 1. Main menu .................. Main menu up, Level panel off".
+    /// </summary>
+    static void Step(string label, string seen)
+    {
+        Console.WriteLine($"{step++,2}. {(label + " ").PadRight(LabelWidth, '.')} {seen}");
     }
 
     /// <summary>
@@ -70,6 +102,23 @@
         foreach (var obj in objects)
             shown += (shown == "" ? "" : ", ") + obj.name + (!obj ? " gone" : obj.activeInHierarchy ? " up" : " off");
         return shown;
+    }
+
+    /// <summary>
+    /// Describes the destination marker in the words Shown uses for objects: up while bl_Hud
+    /// shows it and off otherwise, instead of the bare True or False of isShown.
+    /// </summary>
+    static string Marker(bl_Hud hud)
+    {
+        return "Destination marker " + (hud.isShown ? "up" : "off");
+    }
+
+    /// <summary>
+    /// Says game paused while the time scale is 0, and gives the time scale otherwise.
+    /// </summary>
+    static string Clock()
+    {
+        return Time.timeScale == 0 ? "game paused" : "time scale " + Time.timeScale;
     }
 
     /// <summary>
